SaveResultAsync treats the BPM, temperature and key of an analysed track as one chain: if storing the BPM fails, the temperature and the key are never attempted, although the analysis has already measured them. One failed write should not cost the user the other values. Every value the caller has not skipped should get its own chance to be saved, in the same order as now. Failures must still reach the caller: a single one exactly as it was thrown, and several together in one AggregateException. A save where everything works should behave as it does today.

SaveResultAsync handles three values in a row inside one method body: BPM first, then temperature, then key. Each has its own condition, so the design already treats them as separate choices, and the header says the same by giving each value a skip flag. The error path does not follow that design. Nothing catches anything between the blocks, so the first exception leaves the method and everything below it is silently dropped.

The loss depends only on position. A failure in the key block costs nothing else, because the key comes last. A failure in the BPM block costs the temperature and the key, even though neither depends on the BPM. The caller gets one exception about the BPM and no hint that two other values were never tried. Since the values come out of one analysis of the audio, getting them back probably means running that analysis again, which is a poor price for one failed write.

Take a result with a BPM of 127.6 and the key "8A", saved with skipKey set to false, and suppose storing the BPM throws an InvalidOperationException. Under the present lines the method ends there: UpdateTemperatureForTrack is not called, UpdateInitialKeyForTrack is not called, and track.InitialKey keeps its old value. With separate attempts the exception is held back, the temperature is stored and its job queued, the key is stored and track.InitialKey becomes "8A". Only then does the same InvalidOperationException reach the caller.

The shape I want is one private method per value, each keeping its existing condition and body, and a small wrapper that awaits one of them and collects whatever it throws. SaveResultAsync then reads as three attempts followed by the reporting. Moving the conditions along with the bodies means a skipped value is simply an attempt that does nothing, and the rules for what counts as savable stay where they are. Three try blocks inside the one method would also work, but they would repeat the same catch three times around code that is already long.

Starting all three at once and waiting for them together would also give each value its chance, but I reject it. The values share one track object and one queue, and the jobs are queued in a fixed order today. I also do not know that the track view business tolerates overlapping calls, and it probably was not written with that in mind. Awaiting the attempts one after another keeps BPM, temperature, key as the order, and ConfigureAwait(true) on every await keeps the continuation on the caller's context, as now.

Swallowing the failures is not an option, because BpmCalcHelper awaits this method and should still learn that something went wrong. For a single failure I rethrow through ExceptionDispatchInfo, so the type and the stack trace are those of the first throw and a handler for a specific exception type keeps matching. With two or three failures no single exception tells the truth, so an AggregateException carries them all in the order they happened. That is a visible difference: if the BPM stores fine as 128 but both temperature and key throw, the caller today sees the temperature exception alone, and afterwards sees an aggregate with two inner exceptions. Whether any caller filters on a specific type in that situation still has to be checked.

Some edges stay as they are on purpose. Within one value the steps remain a chain: track.InitialKey is assigned only after the key has been stored, so a failed write does not leave the in-memory track claiming a key that was never saved. If a value is stored and queueing its job then throws, the stored value stays and the exception is reported, without any rollback. A cancellation exception from one write is collected like any other and, when it is the only failure, comes out unchanged. The cost is that a store that is entirely down is now tried up to three times before the caller hears of it, which I accept for at most three writes.

The header comment should state the new rule, since it is the summary someone reads before relying on the method. The signature and its defaults do not move, so the key is still skipped unless the caller asks for it, and existing calls compile as they are.

Tests should use a track view business that can fail on a chosen call. One case fails only the BPM and expects the temperature and the key to be saved, the BPM job to be absent and the very same exception instance to arrive. Another fails temperature and key and expects both inside the aggregate, in that order. A third lets everything succeed and pins the order of the queued jobs, and a fourth sets the skip flags and checks that a skipped value is never attempted.

@@ -2,9 +2,12 @@
  * Runs audio analysis for one track on a thread-pool thread and writes the chosen results back.
  * SaveResultAsync stores each value through the track view business, mirrors BPM and key on the
  * in-memory track, and enqueues one pending job per value; each value can be turned off by its
- * skip flag.
+ * skip flag. The values are saved independently: a failure in one does not stop the others, and
+ * the failures are thrown to the caller once every value has been attempted.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Helium.App.Models;
@@ -52,6 +55,40 @@
 
     public async Task SaveResultAsync(HeliumTrack track, AudioAnalysisResult result, bool skipBpm = false, bool skipTemperature = false, bool skipKey = true)
     {
+        // Each value gets its own attempt, so one that cannot be saved does not cost the caller the
+        // others from the same analysis. They run one after another to keep the job order fixed.
+        List<Exception> failures = new List<Exception>();
+        await AttemptSaveAsync(() => SaveBpmAsync(track, result, skipBpm), failures).ConfigureAwait(true);
+        await AttemptSaveAsync(() => SaveTemperatureAsync(track, result, skipTemperature), failures).ConfigureAwait(true);
+        await AttemptSaveAsync(() => SaveKeyAsync(track, result, skipKey), failures).ConfigureAwait(true);
+
+        if (failures.Count == 1)
+        {
+            // A lone failure reaches the caller as it was thrown, with its own type and stack trace.
+            ExceptionDispatchInfo.Capture(failures[0]).Throw();
+        }
+
+        if (failures.Count > 1)
+        {
+            throw new AggregateException("Several analysis values could not be saved.", failures);
+        }
+    }
+
+    private static async Task AttemptSaveAsync(Func<Task> save, List<Exception> failures)
+    {
+        try
+        {
+            await save().ConfigureAwait(true);
+        }
+        catch (Exception ex)
+        {
+            // Kept for SaveResultAsync, which reports it after the remaining values.
+            failures.Add(ex);
+        }
+    }
+
+    private async Task SaveBpmAsync(HeliumTrack track, AudioAnalysisResult result, bool skipBpm)
+    {
         if (!skipBpm && result.Bpm > 0)
         {
             // The stored BPM is rounded to an integer, so 127.6 becomes 128, while the in-memory
@@ -62,14 +99,20 @@
             // tags.
             _pendingJobQueue.EnqueueJobItem(PendingJobTypes.BpmUpdateInTags, track, result.Bpm, track.FullFilename, string.Empty, string.Empty, HeliumGlobal.Instance.DoNotSavePcntToTags ? 0 : track.PlayCounter);
         }
+    }
 
+    private async Task SaveTemperatureAsync(HeliumTrack track, AudioAnalysisResult result, bool skipTemperature)
+    {
         if (!skipTemperature)
         {
             // Temperature is saved without a value check, unlike BPM and key.
             await _trackViewBusiness.UpdateTemperatureForTrack(track, result.Temperature).ConfigureAwait(true);
             _pendingJobQueue.EnqueueJobItem(PendingJobTypes.TemperatureUpdateInDatabase, track, result.Temperature, track.FullFilename, string.Empty, string.Empty, 0);
         }
+    }
 
+    private async Task SaveKeyAsync(HeliumTrack track, AudioAnalysisResult result, bool skipKey)
+    {
         if (!skipKey && !string.IsNullOrEmpty(result.Key))
         {
             await _trackViewBusiness.UpdateInitialKeyForTrack(track, result.Key).ConfigureAwait(true);
